Loading saved auto-save image options accepts any number that parses. A PNG compression of 42, a JPEG quality of 250, a bit depth the format does not offer, or an EXR compression number that matches no known type all end up in the options and go on to the render settings. Restored PNG compression should be limited to 0–9, JPEG quality to 0–100, bit depth to the choices the format offers where it has any, and EXR compression to known types. An unacceptable value should be ignored, keeping that option's previous value, while the rest of the string still loads. The saved format must not change.

The weak spot is in DeserializeImportedProperty, in the switch over OutputFormat. For each format it takes a piece of the stored string, parses it, and assigns the result to the matching property. Parsing is the only test applied: if short.TryParse succeeds, the number is taken, whatever it is. The method therefore checks that a piece is a short, but never that it makes sense as a compression level, a quality percentage or a bit depth.

That matters because these properties do not stay inside the model. The code that applies the options copies PngCompression and BitsPerChannel into the PNG settings, QualityPercentage into the JPEG settings, and ExrCompression, cast to int, into the EXR settings. None of those assignments adjusts the value on the way, so a bad number in a stored string becomes a bad number handed to the renderer. The load is the right place to stop it, since that is where text of unknown quality turns into typed values.

Take a string whose pieces are png, No, 42 and 12. Under the present lines the third piece parses, so PngCompression becomes 42. There are exactly four pieces and the last one parses, so BitsPerChannel becomes 12, although the PNG options are constructed with the depths 8 and 16. With the new checks, 42 fails the upper limit of 9 and 12 is not in the list, so both properties keep what they held before the call. A string with png, Separate, 5 and 16 gives compression 5 and depth 16 both before and after.

EXR compression has a subtler version of the same fault. Enum.TryParse accepts the text of a number as well as the name of a member, and it does not care whether the number belongs to a member. A fourth piece reading 99 therefore succeeds today and produces a VRayOutputEXRCompression with the value 99, assuming no member has that value, and the later cast to int passes 99 straight on. Adding Enum.IsDefined after the parse closes this. A number that does correspond to a member still loads, because I have no reason to refuse text that has a clear meaning.

I choose to ignore a bad value and not clamp it to the nearest limit. Clamping could be argued for a quality of 250, which would become 100, but it has no sensible meaning for a bit depth of 12 between 8 and 16, and none at all for an unknown compression type. It would also present a guess as if it were the user's choice. Ignoring fits what already happens with text that does not parse: a quality piece of 70000 overflows a short, TryParse returns false, and the property is left alone. It is odd that 70000 is ignored today while 250 is accepted, and a single rule removes that difference.

The limits need a home, so I put them next to the fields as named constants: 0 and 9 for PNG compression, 0 and 100 for the quality percentage. I keep 0 valid in both cases. Zero is an ordinary PNG compression level, and a quality of zero is a poor choice but still a percentage, so refusing it would take away something that loads today without a clear reason. Negative numbers do parse as shorts at present and fall out through the lower limits.

Bit depth does not get constants, because the instance already knows the answer. BitsPerChannelOptions holds the depths the format offers, and it differs from format to format, so a fixed list in the load code would be a second source that could drift from the first. Checking membership in that array keeps the offered depths and the accepted depths the same by construction. System.Linq is presumably imported already for similar array lookups, and Contains on a short array needs nothing more.

There is one case where that array cannot decide. Some formats, such as hdr and jpg, are constructed without any bit depths, so the property can be null, and a caller may also pass an empty array. The formats that read a depth probably all come with a list, but I do not want the load to throw or to start refusing everything if one of them does not. With no list, or an empty one, there is nothing to compare against, so any depth that parses is accepted, exactly as it is now. I say so in the property's documentation, because the array now has a second role.

I also considered putting the checks in the property setters, which would cover every route into the model. The setters are probably bound to the user interface, though, and silently refusing an assignment there could leave a control showing one value while the model holds another. Throwing would be worse for existing callers. The need here concerns stored text, so the rule belongs to the load and the setters keep their present contract. The restored values still pass through the properties, so whatever they do on a change continues to happen.

As for shape, the switch has an awkwardness that adding conditions would make worse. The variable bitsPerChan is declared in the PNG case and reused by the sgi, tif and exr cases through the scope that all switch sections share. Lengthening each condition would repeat the membership test three times around that shared variable. I give each checked option a small private method that takes the piece and sets the property if it is acceptable. The cases then say only which piece belongs to which option, and the shared variable disappears.

The conditions on the number of pieces stay as they are. PNG reads a depth only when there are exactly four pieces, and EXR reads its compression with at least four and its depth only with exactly five. The comment about older PNG strings without a bit depth remains true, so it stays beside its condition. It would be tempting to relax the exact counts, but that changes how longer strings load, and nothing in this problem calls for it.

Each option is judged on its own. For an EXR string with the pieces exr, No, False, 99 and 16, the multichannel flag is set to false as before, the compression is left alone, and the depth is set to 16 provided the EXR options offer 16, which they probably do. Dropping the whole string because of one bad piece would lose good settings the user did choose, so I write the independence into the method's remarks.

There is one visible consequence for existing projects. A project that carries an unacceptable value will now render with the option's previous value instead of passing that number on. That is the intended difference. The stored text itself is not touched by the load. The piece order and the separators are the same, so strings saved earlier remain readable, and a string holding acceptable values gives the same options as today.

Tests should pin the edges: PNG compression 0 and 9 accepted, -1 and 10 ignored; JPEG quality 0 and 100 accepted, -1 and 101 ignored. For depth, 16 is accepted and 12 ignored with the list 8 and 16, while 12 is accepted when no list was given. For EXR, a member name loads, an undefined number does not, and a valid depth after a bad compression still arrives. Each ignored case should start from a property set to a distinct value, so that the test proves the earlier value survives and is not replaced by a limit.

@@ -44,6 +44,15 @@
 			VRayOutputAlpha.Separate
 		};
 
+		/// <summary>
+		/// The inclusive limits for numbers read from a stored string; deserialization ignores
+		/// values outside them.
+		/// </summary>
+		private const short MinPngCompression = 0;
+		private const short MaxPngCompression = 9;
+		private const short MinQualityPercentage = 0;
+		private const short MaxQualityPercentage = 100;
+
 		private bool canIncludeAlpha;
 		private VRayOutputAlpha outputAlphaOption;
 
@@ -129,6 +138,8 @@
 
 		/// <summary>
 		///   Gets the bits per channel options.
+		///   A stored bit depth is restored only if it is in this list; without a list, or with an
+		///   empty one, any stored bit depth is accepted.
 		/// </summary>
 		/// <value>The bits per channel options.</value>
 		public short[] BitsPerChannelOptions { get; private set; }
@@ -322,6 +333,11 @@
 		///   Deserialize a serializable string that will specify the selected options.
 		/// </summary>
 		/// <param name="value">The string to use for deserializing the values.</param>
+		/// <remarks>
+		///   Each option is checked on its own: a value that cannot be read or is not acceptable
+		///   for the format is ignored, that option keeps its current value, and the remaining
+		///   options are still restored.
+		/// </remarks>
 		public void DeserializeImportedProperty(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -361,16 +377,13 @@
 			switch (OutputFormat)
 			{
 				case VRayOutputFormat.png:
-					if (short.TryParse(stringPieces[2], out short compression))
-					{
-						PngCompression = compression;
-					}
+					RestorePngCompression(stringPieces[2]);
 
 					// Older PNG strings without a bit depth still load; only a fourth piece sets
 					// it.
-					if (stringPieces.Length == 4 && short.TryParse(stringPieces[3], out short bitsPerChan))
+					if (stringPieces.Length == 4)
 					{
-						BitsPerChannel = bitsPerChan;
+						RestoreBitsPerChannel(stringPieces[3]);
 					}
 
 					break;
@@ -383,18 +396,10 @@
 					break;
 				case VRayOutputFormat.sgi:
 				case VRayOutputFormat.tif:
-					if (short.TryParse(stringPieces[2], out bitsPerChan))
-					{
-						BitsPerChannel = bitsPerChan;
-					}
-
+					RestoreBitsPerChannel(stringPieces[2]);
 					break;
 				case VRayOutputFormat.jpg:
-					if (short.TryParse(stringPieces[2], out short quality))
-					{
-						QualityPercentage = quality;
-					}
-
+					RestoreQualityPercentage(stringPieces[2]);
 					break;
 				case VRayOutputFormat.exr:
 					if (bool.TryParse(stringPieces[2], out bool multi))
@@ -402,18 +407,79 @@
 						MultiChannel = multi;
 					}
 
-					if (stringPieces.Length >= 4 &&
-						Enum.TryParse(stringPieces[3], out VRayOutputEXRCompression exrCompressionType))
+					if (stringPieces.Length >= 4)
 					{
-						ExrCompression = exrCompressionType;
+						RestoreExrCompression(stringPieces[3]);
 					}
 
-					if (stringPieces.Length == 5 && short.TryParse(stringPieces[4], out bitsPerChan))
+					if (stringPieces.Length == 5)
 					{
-						BitsPerChannel = bitsPerChan;
+						RestoreBitsPerChannel(stringPieces[4]);
 					}
 
 					break;
+			}
+		}
+
+		/// <summary>
+		///   Sets the PNG compression from a stored piece, if it is a number within the limits.
+		/// </summary>
+		/// <param name="piece">The piece of the stored string.</param>
+		private void RestorePngCompression(string piece)
+		{
+			if (short.TryParse(piece, out short compression) &&
+				compression >= MinPngCompression &&
+				compression <= MaxPngCompression)
+			{
+				PngCompression = compression;
+			}
+		}
+
+		/// <summary>
+		///   Sets the JPEG quality from a stored piece, if it is a number within the limits.
+		/// </summary>
+		/// <param name="piece">The piece of the stored string.</param>
+		private void RestoreQualityPercentage(string piece)
+		{
+			if (short.TryParse(piece, out short quality) &&
+				quality >= MinQualityPercentage &&
+				quality <= MaxQualityPercentage)
+			{
+				QualityPercentage = quality;
+			}
+		}
+
+		/// <summary>
+		///   Sets the bit depth from a stored piece, if the format offers that depth.
+		/// </summary>
+		/// <param name="piece">The piece of the stored string.</param>
+		private void RestoreBitsPerChannel(string piece)
+		{
+			if (!short.TryParse(piece, out short bits))
+			{
+				return;
+			}
+
+			// Without a list of offered depths there is nothing to check against.
+			if (BitsPerChannelOptions == null ||
+				BitsPerChannelOptions.Length == 0 ||
+				BitsPerChannelOptions.Contains(bits))
+			{
+				BitsPerChannel = bits;
+			}
+		}
+
+		/// <summary>
+		///   Sets the EXR compression from a stored piece, if it is a known compression type.
+		/// </summary>
+		/// <param name="piece">The piece of the stored string.</param>
+		private void RestoreExrCompression(string piece)
+		{
+			// Enum.TryParse also accepts numbers that match no member, so the result is checked.
+			if (Enum.TryParse(piece, out VRayOutputEXRCompression compression) &&
+				Enum.IsDefined(typeof(VRayOutputEXRCompression), compression))
+			{
+				ExrCompression = compression;
 			}
 		}
 	}
